The order of rows in the faction gambling panel is not dependable. Packets with the same deadline, or claims made in the same second, can swap places between sorts. Several claims by the current role have no defined order. A packet whose state changes when a claim arrives keeps its old place, and a new packet sent as opened is marked unopened without its state being settled again. The player's own claim disappears if anyone else claimed in that second.

Rows should follow the existing rules every time: own claims first and newest first, equal times by role name, equal deadlines by packet id.

What the player sees in the gambling panel is mostly two lists: the packets, and the claims on a packet. I treat row order as part of the interface, because a row that jumps or goes missing looks like a display fault even when the figures on it are right. The rules for the order already exist in the comments. The trouble is that the code follows them only part of the way, so I want to finish the rules and leave their main shape alone.

The claim comparison is the weakest part. It asks whether the left entry belongs to the current role and answers -1 at once if so, without looking at the right entry. That is fine when only one side is the player's. When both are, the answer is -1 whichever way round they are passed, so each is said to come before the other. The same happens if the sort compares an entry with itself.

Take two claims of the current role, at 100 and at 300. Today comparing 100 with 300 gives -1, and comparing 300 with 100 also gives -1, so the final order depends on how List.Sort happens to walk the list. Some runtimes may even reject a comparison that contradicts itself. With the new comparison, both entries are recognised as the player's, neither wins on that ground, and the times decide: 300 comes first and 100 second, in both directions.

The second gap is ties. The existing comment on the claim sort admits that List.Sort is not stable and that entries with equal gotTime can swap. Times are whole numbers with many members of a faction probably claiming at once, so equal times are an ordinary case. I settle them by awardRoleName with an ordinal comparison, which does not depend on the language settings of the device. Two claims at 200 by Anna and Boris then always show Anna first.

The packet sort has the same hole at its end. Once the timed-out and got checks are level, it returns the comparison of deadTime and nothing more. Two packets with deadTime 400 and ids 7 and 9 compare as 0 today, so either may come first after any sort. I compare the ids when the deadlines are equal, which gives 7 and then 9 every time. An id is the natural choice here, since packets are found by it, and it should not repeat within the list.

I considered replacing List.Sort with a stable LINQ ordering instead. That would keep ties in their previous order, but the previous order depends on when each packet or claim arrived, so two clients could still show different rows. It would also build a new list, or need the result copied back into the old one. Explicit tie-breaks inside the existing sorts are smaller, and they make the order a function of the data alone.

A good order still needs to be applied at the right moment. UpdatePacketHistory passes nowTime to the packet's UpdateHistory, which probably refreshes its state, and the comment there says that the packet list is not re-sorted. So a packet can turn from claimable to timed out while a late claim is being recorded, and its row stays among the claimable ones.

This matters more because of the caller. FactionGamblingMan walks the packets, calls RefreshState on each, and sorts only if a resort flag is set. That flag is probably set when a state differs from before. If a pushed claim has already moved the state, that later pass would find nothing changed and the row would stay misplaced. Sorting where the state changes closes this without relying on the caller.

I do not want to sort on every claim, though. Nothing in the packet order depends on the claims themselves, so I remember packetState before the call and sort only if it is different afterwards. A repeated claim that changes nothing, or a normal claim on a packet that remains claimable, leaves the list as it is. The sort works in place, so anyone who holds the list keeps the same object.

InsertNewPacket has a related mismatch. It loads the packet with FromNet and nowTime, and then forces opened to false, as the note there says that a new packet is not opened. The state has by then been derived from the flag the server sent. If that flag was true, packetState reads Got while opened reads false, and the packet takes a place among the got ones. Calling RefreshState straight after the flag is set makes the two agree before the packet joins the list.

The last case is a row that never appears. AddSelfPacketHistory refuses the player's claim if any entry has the same gotTime, whoever made it. Suppose Boris claimed at 500 and the player, Anna, also claimed at 500. Today the search finds the entry of Boris and Anna's claim is dropped without a sign. With the name included in the test, only an entry at 500 by Anna counts as a duplicate, so hers is stored and shown first.

That method also puts the claim at position 0 without sorting. This is right for a first claim, but if the player already has a newer one in the list, an older saved claim would land above it. I add the claim and let the packet sort its own list, which needs its SortData to be public. The alternative, repeating the ordering rule inside the run, would leave two versions of it to keep in step. opened_count and cashRemained stay untouched by this path.

One consequence deserves care. Saved claims probably carry the role's current name, so after a name change the server list might hold the same claim under the old name, and both rows would then appear. I accept that: it is rare, and losing a real claim whenever two people act in the same second is worse. If renaming is common in the game, it still has to be checked. No signature changes, so existing calls compile as they do now.

Tests should pin the order and not merely the contents. I would feed the same claims in several arrival orders, including two of the current role's and two with equal times, and expect one result. The same goes for packets with equal deadlines. Further cases are a new packet sent as opened with a future deadline, which must read CanGet, a claim that arrives after the deadline of the first packet, which must move it behind the claimable ones, and an own claim sharing its second with another player's.

@@ -141,20 +141,35 @@
 
         /// <summary>
         /// Example: claims at 200 and 300 plus the current role's claim at 100 sort as 100, 300,
-        /// 200, because the role's own entry wins before any times are compared. List.Sort is not
-        /// stable, so entries with equal gotTime can swap order.
-        /// </summary>
-        private void SortData()
-        {
-            packetOpenHistories.Sort((DataFactionGamblingPacketHistory l, DataFactionGamblingPacketHistory r) =>
-            {
-                if (IsSelfData(l.awardRoleName))
-                    return -1;
-                else if (IsSelfData(r.awardRoleName))
-                    return 1;
-
-                return r.gotTime.CompareTo(l.gotTime);
-            });
+        /// 200, because the role's own entry wins before any times are compared. Several entries of
+        /// the current role stay together at the front, newest first.
+        /// </summary>
+        public void SortData()
+        {
+            packetOpenHistories.Sort(CompareHistories);
+        }
+
+        /// <summary>
+        /// Row order of two claims. Swapping the arguments always flips the answer, also when both
+        /// claims belong to the current role. Example: own claims at 100 and 300 sort as 300, 100,
+        /// and claims by Anna and Boris at the same time sort as Anna, Boris.
+        /// </summary>
+        private static int CompareHistories(DataFactionGamblingPacketHistory l, DataFactionGamblingPacketHistory r)
+        {
+            var lSelf = IsSelfData(l.awardRoleName);
+            var rSelf = IsSelfData(r.awardRoleName);
+
+            // Only decides when exactly one side is the current role's.
+            if (lSelf ^ rSelf)
+                return lSelf ? -1 : 1;
+
+            var byTime = r.gotTime.CompareTo(l.gotTime);
+            if (byTime != 0)
+                return byTime;
+
+            // List.Sort is not stable, so claims of the same second are settled by name. Ordinal,
+            // so that the language of the device does not matter.
+            return string.CompareOrdinal(l.awardRoleName, r.awardRoleName);
         }
 
         /// <summary>
@@ -352,6 +367,10 @@
                 //Note>新的红包未开启
                 packet.opened = false;
 
+                // FromNet derived packetState from the server's opened flag, so it is derived again
+                // here; otherwise a packet sent as opened would be listed among the got ones.
+                packet.RefreshState(nowTime);
+
                 gamblingPackets.Add(packet);
 
                 // Re-sorted on each insert, so the new packet takes its place by state and
@@ -366,7 +385,8 @@
 
         /// <summary>
         /// Routes a pushed claim to the packet with the matching id; claims for packets not in the
-        /// list are dropped. The packet list itself is not re-sorted here.
+        /// list are dropped. The packet list is re-sorted only when the claim's refresh changed the
+        /// packet's state, since claims alone do not affect the packet order.
         /// </summary>
         public void UpdatePacketHistory(GFactionGamblingPacketHistory packetHistory, long nowTime)
         {
@@ -377,14 +397,22 @@
 
             if (targetPacket != null)
             {
+                var oldState = targetPacket.packetState;
                 targetPacket.UpdateHistory(packetHistory, nowTime);
-            }
-        }
-
-        /// <summary>
-        /// Adds a locally built claim at the front, the position SortData gives the current role's
-        /// entry. Any entry already present with the same gotTime blocks it, whatever its name.
-        /// opened_count and cashRemained are left alone, and nothing is re-sorted.
+
+                // A packet that has just timed out must not stay among the claimable rows.
+                if (targetPacket.packetState != oldState)
+                {
+                    SortData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a locally built claim of the current role and re-sorts the claims of its packet, so
+        /// it lands at the front, newest first among the role's own. Only an entry with the same
+        /// gotTime and the same claimer blocks it; another role's claim in the same second does
+        /// not. opened_count and cashRemained are left alone, and the packet list is not re-sorted.
         /// </summary>
         public void AddSelfPacketHistory(DataFactionGamblingPacketHistory history)
         {
@@ -393,10 +421,11 @@
             {
                 if (targetPacket.packetOpenHistories.Find((x) =>
                 {
-                    return x.gotTime == history.gotTime;
+                    return x.gotTime == history.gotTime && x.awardRoleName == history.awardRoleName;
                 }) == null)
                 {
-                    targetPacket.packetOpenHistories.Insert(0, history);
+                    targetPacket.packetOpenHistories.Add(history);
+                    targetPacket.SortData();
                 }
             }
         }
@@ -419,8 +448,9 @@
 
         /// <summary>
         /// Order: packets not timed out come before timed-out ones; within each group, packets not
-        /// got come before got ones; ties go to the earliest deadTime. Example: CanGet at 500,
-        /// CanGet at 400, Got at 300 and TimeOut at 100 sort as 400, 500, 300, 100.
+        /// got come before got ones; ties go to the earliest deadTime, and equal deadlines to the
+        /// lowest id, so sorting again never swaps two rows. Example: CanGet at 500, CanGet at 400,
+        /// Got at 300 and TimeOut at 100 sort as 400, 500, 300, 100.
         /// </summary>
         public void SortData()
         {
@@ -440,7 +470,14 @@
                     return lGetted ? 1 : -1;
                 }
 
-                return l.deadTime.CompareTo(r.deadTime);
+                var byDeadTime = l.deadTime.CompareTo(r.deadTime);
+                if (byDeadTime != 0)
+                {
+                    return byDeadTime;
+                }
+
+                // List.Sort is not stable, so packets with the same deadline need a fixed order.
+                return l.id.CompareTo(r.id);
             });
         }
 
